A treatment's nine collections (effects, situations, variations, excluded asset pairs, forced treatments, cost variations, impacts, post service effects and post type effects) can only be replaced as a whole. Code that wants to put one more entry on a treatment has to read the current sequence, cope with it never having been assigned, rebuild it and assign it back, and a slip silently drops entries. Let callers extend each collection by a single entry, in order and in chainable calls, without altering any list they supplied earlier. Existing assignments and the JSON keys must stay as they are.

Each of the nine collections on this contract is an auto-property of type IEnumerable over an interface, with a public getter and setter and nothing else. That is enough for reading a treatment from JSON, where a whole array arrives at once. It is awkward for code that assembles or adjusts a treatment, because IEnumerable offers no way to put one more element in, and the only operation the contract gives is to swap the entire sequence.

So a caller who wants to add an effect has to do the work outside the class. They read Effects, check whether it is null, because the property has no initializer and stays null until something is assigned, build a new sequence and set it. Nothing about the property warns them if they skip the middle part. Writing treatment.Effects = new[] { e3 } compiles, looks like an addition at a glance, and discards whatever was there.

The tempting shortcut is a cast: treat Effects as a list of IEffectItem and call Add on it. That is fragile. The converter attribute on the property pairs IEffectItem with EffectItemContract, so a sequence that comes from JSON is probably a list of EffectItemContract. Such a list can be read as IEnumerable of IEffectItem thanks to covariance, but it is not an IList of IEffectItem, so the cast fails at run time. If a caller assigned an array instead, the cast to IList succeeds and the Add then throws because arrays have a fixed size. The right place for the operation is therefore the contract itself.

I want one method per collection, each taking a single element of the interface type its property already exposes: AddEffect, AddSituation, AddVariation, AddYearExcludeAssetPair, AddForceTreatment, AddTreatmentCostVariation, AddImpact, AddPostServiceEffect and AddPostTypeEffect. Each returns the treatment, so a caller can write several in a row. Variations and TreatmentCostVariations hold the same element type, IVariation, so an overloaded Add would be ambiguous in meaning for those two. Distinct names settle which list is being extended at the call site.

The common part belongs in one private generic helper, Append. It starts a new list, from the current elements if there are any, adds the new one at the end and hands the list back to be assigned through the ordinary setter. Because its parameter is IEnumerable of T, it accepts a list of contracts, an array or a lazy query equally well, and the element type of the new list is the interface, so any implementation can join it. The List constructor, AddRange and Add are all it needs, so System.Collections.Generic suffices and LINQ stays out of the file.

Changing the properties to IList would be the other obvious route, and I reject it. The setters would then refuse sequences that are accepted now, and the property types probably have to match what ITreatment declares. Exposing mutable lists would also leave the null case exactly where it is. Adding methods beside the properties leaves every existing signature alone.

I also prefer copying over adding in place when the current value happens to be a suitable list. In-place adding would mean that a list which a caller assigned to two treatments grows for both when only one is extended. With a copy, the list that was passed in keeps its contents and only this treatment points to the longer one. It also makes the behaviour the same for arrays, lists and queries, which is easier to rely on than a rule that depends on the runtime type.

Take a treatment whose Effects is an array holding e1 and e2, and a wish to add e3. With the present property, assigning an array of e3 leaves one element, and getting the right result takes a hand-written rebuild. With AddEffect(e3), the helper copies e1 and e2 into a new list, adds e3, and Effects yields e1, e2, e3 in that order. The original array still holds two elements.

The second case worth following is a fresh treatment whose Situations has never been assigned. Today the getter gives null, so any expression that enumerates it in order to extend it throws. With AddSituation(s1), the helper sees null, begins with an empty list and Situations yields just s1. Calling AddSituation(s2) on the returned treatment then gives s1, s2. Collections that nobody extends remain null as before. I am not giving the properties empty defaults, since that could change what is written out for a treatment that never had those entries.

Copying has consequences I accept knowingly. Once an entry has been added, the treatment no longer follows the caller's own list, so elements the caller puts into that list later do not show up on the treatment. A lazy query assigned earlier is run once at that moment and its result is fixed from then on. On the positive side, code that is looping over Effects while calling AddEffect keeps walking the old sequence and does not hit the usual modified-collection exception.

The cost is that every call copies what is already there. A hundred additions to an empty collection copy 4950 elements in total, which is nothing for lists of effects or impacts on a single treatment. Anyone with a large batch can still assign the whole sequence through the setter, and that stays the better way for bulk data.

On the JSON side I have to be careful about what I add to the public surface. ModelValidator looks up field names for Effects and Situations through GetJsonPropertyNames on this type, and TemplateValidator does the same for Id and Name. A new public property without a JsonProperty attribute could disturb that lookup and would also be picked up by the serializer. Methods are not serialized, so the attributes, the keys such as "var" and "cost_vars", and the set of properties are all untouched. The elements end up in a list of the interface type, which the converter should already meet whenever code assigns such a list directly, though that is worth confirming with a round trip.

A null argument is not given special treatment. The setters accept a sequence with a null inside it, and the new methods store a null entry in the same way. Rejecting it only here would make the two routes disagree about what a treatment may contain, and that question is separate from being able to extend a collection.

Tests should pin down the starting states for at least one collection: never assigned, an array, and a list of the concrete contract type, each followed by an addition and a check of order. One test should assert that the list passed in beforehand keeps its count. Another should call all nine methods in a chain on one treatment and check that each property holds exactly its own element, because the likeliest mistake in nine similar methods is one that writes to its neighbour, and the two IVariation lists are the pair where the compiler would not notice. A final serialization test comparing a treatment built step by step with one built by assignment covers the JSON.

@@ -108,6 +108,16 @@
         public IEnumerable<IEffectItem> Effects { get; set; }
 
         /// <summary>
+        /// adds one effect after the effects already present
+        /// </summary>
+        /// <returns>this treatment, so that calls can be chained</returns>
+        public TreatmentContract AddEffect(IEffectItem effect)
+        {
+            Effects = Append(Effects, effect);
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the situations
         /// </summary>
         [JsonConverter(typeof(JsonInterfaceConverter<ISituation, SituationContract>))]
@@ -115,6 +125,16 @@
         public IEnumerable<ISituation> Situations { get; set; }
 
         /// <summary>
+        /// adds one situation after the situations already present
+        /// </summary>
+        /// <returns>this treatment, so that calls can be chained</returns>
+        public TreatmentContract AddSituation(ISituation situation)
+        {
+            Situations = Append(Situations, situation);
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the variations
         /// </summary>
         [JsonConverter(typeof(JsonInterfaceConverter<IVariation, VariationContract>))]
@@ -122,6 +142,16 @@
         public IEnumerable<IVariation> Variations { get; set; }
 
         /// <summary>
+        /// adds one variation after the variations already present; cost variations are kept apart
+        /// </summary>
+        /// <returns>this treatment, so that calls can be chained</returns>
+        public TreatmentContract AddVariation(IVariation variation)
+        {
+            Variations = Append(Variations, variation);
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the year exclude
         /// </summary>
         [JsonConverter(typeof(JsonInterfaceConverter<IYearExcludeAssetPair, YearExcludeAssetPairContract>))]
@@ -129,6 +159,16 @@
         public IEnumerable<IYearExcludeAssetPair> YearExcludeAssetPairs { get; set; }
 
         /// <summary>
+        /// adds one year exclude pair after the pairs already present
+        /// </summary>
+        /// <returns>this treatment, so that calls can be chained</returns>
+        public TreatmentContract AddYearExcludeAssetPair(IYearExcludeAssetPair yearExcludeAssetPair)
+        {
+            YearExcludeAssetPairs = Append(YearExcludeAssetPairs, yearExcludeAssetPair);
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the force treatments
         /// </summary>
         [JsonConverter(typeof(JsonInterfaceConverter<IForceTreatment, ForceTreatmentContract>))]
@@ -136,6 +176,16 @@
         public IEnumerable<IForceTreatment> ForceTreatments { get; set; }
 
         /// <summary>
+        /// adds one force treatment after the force treatments already present
+        /// </summary>
+        /// <returns>this treatment, so that calls can be chained</returns>
+        public TreatmentContract AddForceTreatment(IForceTreatment forceTreatment)
+        {
+            ForceTreatments = Append(ForceTreatments, forceTreatment);
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the treatment cost variations
         /// </summary>
         [JsonConverter(typeof(JsonInterfaceConverter<IVariation, VariationContract>))]
@@ -143,6 +193,16 @@
         public IEnumerable<IVariation> TreatmentCostVariations { get; set; }
 
         /// <summary>
+        /// adds one treatment cost variation after the cost variations already present
+        /// </summary>
+        /// <returns>this treatment, so that calls can be chained</returns>
+        public TreatmentContract AddTreatmentCostVariation(IVariation treatmentCostVariation)
+        {
+            TreatmentCostVariations = Append(TreatmentCostVariations, treatmentCostVariation);
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the treatment impacts
         /// </summary>
         [JsonConverter(typeof(JsonInterfaceConverter<ITreatmentImpact, TreatmentImpactContract>))]
@@ -150,6 +210,16 @@
         public IEnumerable<ITreatmentImpact> Impacts { get; set; }
 
         /// <summary>
+        /// adds one treatment impact after the impacts already present
+        /// </summary>
+        /// <returns>this treatment, so that calls can be chained</returns>
+        public TreatmentContract AddImpact(ITreatmentImpact impact)
+        {
+            Impacts = Append(Impacts, impact);
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the post service
         /// </summary>
         [JsonConverter(typeof(JsonInterfaceConverter<IPostServiceEffect, PostServiceEffectContract>))]
@@ -157,6 +227,16 @@
         public IEnumerable<IPostServiceEffect> PostServiceEffects { get; set; }
 
         /// <summary>
+        /// adds one post service effect after the post service effects already present
+        /// </summary>
+        /// <returns>this treatment, so that calls can be chained</returns>
+        public TreatmentContract AddPostServiceEffect(IPostServiceEffect postServiceEffect)
+        {
+            PostServiceEffects = Append(PostServiceEffects, postServiceEffect);
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the post type effects
         /// </summary>
         [JsonConverter(typeof(JsonInterfaceConverter<IPostTypeEffect, PostTypeEffectContract>))]
@@ -164,6 +244,16 @@
         public IEnumerable<IPostTypeEffect> PostTypeEffects { get; set; }
 
         /// <summary>
+        /// adds one post type effect after the post type effects already present
+        /// </summary>
+        /// <returns>this treatment, so that calls can be chained</returns>
+        public TreatmentContract AddPostTypeEffect(IPostTypeEffect postTypeEffect)
+        {
+            PostTypeEffects = Append(PostTypeEffects, postTypeEffect);
+            return this;
+        }
+
+        /// <summary>
         /// gets or sets the unit cost variation identifier
         /// </summary>
         [JsonProperty(PropertyName = "ucv")]
@@ -174,5 +264,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "lfv")]
         public string LifeCycleVariationId { get; set; }
+
+        /// <summary>
+        /// Builds a new list with the given items followed by one more item.
+        /// </summary>
+        private static IEnumerable<T> Append<T>(IEnumerable<T> items, T item)
+        {
+            // The current sequence may be an array, a query or a list of the concrete contract
+            // type, and it may belong to the caller. It is therefore copied and never changed
+            // in place.
+            var extended = new List<T>();
+            if (items != null)
+            {
+                // A collection that was never assigned is null and counts as empty here.
+                extended.AddRange(items);
+            }
+
+            extended.Add(item);
+            return extended;
+        }
     }
 }
